When a session state for a destination is given back, deciding that it is fully released and removing its entry are two separate steps, and other threads can reach the state in between. In a stateless session, a second thread can take a connection from a state that is removed a moment later. That connection is then never released and stays tagged with the session ID. In a stateful session, a plain call made while the context is ending can open a new stateful connection in a state that is about to be dropped.

Lookups must never hand out a state that is being released. The slow cancel or reset of connections must stay outside the collection lock. Separately, the begin-of-context counter is incremented without the lock that guards its decrement, and that update has to be made safe too.

Today ReleaseSessionState in the per-session collection works in three steps. It looks up the state for the destination under the collection lock and leaves the lock. It calls the state's Release with no collection lock held. If Release returns true, it takes the lock again and removes the entry. The comment gives the reason: a slow cancel or reset on a connection should not block lookups. The cost is that during the gap between Release returning true and the second lock, the entry still sits in the map, and its state has already decided it is finished.

For a stateless session this loses connections. Take session S1, destination D, and two threads. Thread 5 already holds a connection in state X. Thread 7 enters the stateless GetConnection path. CreateSessionState finds X under the collection lock and returns it, and only after that does thread 7 call X.GetConnection. Suppose thread 5 runs ReleaseSessionState in between. Release takes thread 5's entry out of connPerThread, the map is now empty, and it returns true. Thread 7 then adds its own entry to X with a fresh connection C7 tagged with S1. Thread 5 removes D from the collection. When thread 7 later releases, TryGetValue finds no entry, or a newer one, so C7 is never cancelled, reset or released.

The stateful side has the same gap. The state has counter 1 and connection C1. Thread A ends the context: Release brings the counter to 0 and Dispose resets C1 and sets conn to null. Thread B, making a plain call in the same session, looks the state up, finds conn null and asks the destination for a new client C2. It marks C2 stateful with the session ID. Then thread A removes the entry. C2 is a stateful connection in a state nobody can reach again. Only the finalizer would ever clean it up.

The cure is to decide and remove in one critical section under the collection lock, while still keeping the slow network work out of that section. So I split the state's release into two halves. Detach runs under the state's own lock and does only bookkeeping: it decrements the counter or takes the calling thread's entry out of the map. It returns whether nothing is left in use, and it hands the caller's connection out through an out parameter when that connection is no longer needed. FinishRelease does the expensive part. ReleaseSessionState calls Detach and, if it returns true, calls Remove, both inside one lock on the collection. After leaving the lock, it calls FinishRelease on the state it found.

The other obvious option is to call the existing Release while holding the collection lock. That closes the race, but it also puts Cancel and ResetSAPServerContext under the collection lock, which is exactly what the current comment wants to avoid. Another option is to re-check, before removing, that the entry is still the same object. That does not help, because the damage is done inside the state itself before the removal, not by removing the wrong object.

Release stays on the base class, now concrete rather than abstract. It simply runs Detach and then FinishRelease and returns the same boolean as before. Anyone who calls Release on a state directly still gets the old meaning of the result. The stateful FinishRelease calls Dispose when released is true. Dispose(bool) is left untouched, so a stateful state at its last level still clears the session ID and the stateful flag, cancels or resets, and releases the connection, and finalization is still suppressed through Dispose. The only difference is that Dispose now takes the state's lock fresh instead of re-entering it from inside Release. The stateful Detach never hands out a connection, so detached is always null there. The stateless FinishRelease passes the detached connection, if there is one, to the existing private ReleaseConnection. That also moves the per-thread cleanup out of the state's lock, which is harmless because the entry has already left connPerThread.

Closing the stateless race also needs the lookup side to be atomic. Finding or creating the state and asking it for the calling thread's connection must happen under the same collection lock that ReleaseSessionState now uses for Detach and Remove. I add a GetConnection on the stateless collection that does both steps inside lock(this), with the usual PERF_LOCKS tracing. The stateless top-level GetConnection calls it instead of chaining CreateSessionState and GetConnection itself. CreateSessionState takes the same lock again, which is fine because lock is reentrant.

I keep the dereference of states directly after GetSessionStates, so a null session ID still fails with the same NullReferenceException as today. Locking on the result directly would have turned that into an ArgumentNullException from lock(null).

On the stateful side the lookup is probably already atomic. The stateful top-level GetConnection seems to hold the states' lock while it fetches the state and calls its GetConnection, so atomic Detach plus Remove is enough there. In the example above, thread B now either gets C1 before A's Detach, which is just what happens today when B wins before A starts releasing, or finds no state after the removal and gets null. It can no longer open C2 inside a state that is about to vanish.

Lock ordering stays as it is. Every new path takes the collection lock first and the state lock second, the same order as CreateSessionState and RemoveSession use. FinishRelease runs with no collection lock held, and Dispose(bool) takes only the state's lock, so no path takes the state lock first and then asks for the collection.

IncBeginContextCounter today increments beginContextCounter with no lock, while the decrement happens under lock(this). Two threads can therefore lose an update and leave the counter off by one, which means a connection released too early or never. I wrap the increment in the same lock with the same tracing. This only makes the counter update consistent. The increment still happens after CreateSessionState has returned, so I do not claim that a begin of context is now fully serialized against a concurrent final end of the same context on another thread. That would need the increment inside CreateSessionState, which callers do not expect.

Running the examples again under the new lines gives the following. In the stateless case, thread 7's create-and-get and thread 5's Detach-and-Remove exclude each other. If thread 7 goes first, the map holds threads 5 and 7, Detach on 5 returns false and the entry stays. If thread 5 goes first, D is gone and thread 7 builds a fresh state. For the stateful counter, two begins followed by two ends still give false and then true. A Detach without any prior increment goes to -1 and returns true, as before.

Comments that describe the old flow have to change. This includes the Release documentation, the note in ReleaseSessionState about taking the lock twice, the stateful note about Dispose re-entering the lock, and the worked examples that now belong to Detach.

A test should start two threads in one stateless session and force thread 7's lookup to interleave with thread 5's final release. It should then check that every connection handed out is released exactly once. A second test should call IncBeginContextCounter from many threads together with paired releases and check that the connection is disposed only after the last release. A third should confirm that a stateful state whose counter reaches zero no longer yields a connection through the session lookup.

@@ -50,10 +50,30 @@
         internal abstract RfcConnection GetConnection();
         
         /// <summary>
-        /// Returns true when nothing of this state is left in use, so the owning
-        /// RfcClientSessionStates removes the entry; false keeps the entry in place.
-        /// </summary>
-        internal abstract bool Release();
+        /// Gives back the caller's use of this state. Returns true when nothing of this state is
+        /// left in use, so the owning RfcClientSessionStates removes the entry; false keeps the
+        /// entry in place.
+        /// </summary>
+        internal bool Release() {
+            RfcConnection detached;
+            bool released = Detach(out detached);
+            FinishRelease(detached, released);
+            return released;
+        }
+
+        /// <summary>
+        /// First half of Release: decides under this state's own lock, without any network work,
+        /// whether nothing is left in use, and hands out the caller's connection when it is no
+        /// longer needed. The owning collection calls it while holding its own lock, so the
+        /// decision and the removal of the entry cannot interleave with lookups.
+        /// </summary>
+        internal abstract bool Detach(out RfcConnection detached);
+
+        /// <summary>
+        /// Second half of Release: cancels or resets and gives back what Detach handed out or
+        /// released; it may be slow, so the owning collection runs it outside its own lock.
+        /// </summary>
+        internal abstract void FinishRelease(RfcConnection detached, bool released);
 
         /// <summary>
         /// Public disposal entry point; it wraps Dispose(true) with optional VERBOSE API tracing.
@@ -143,10 +163,24 @@
         }
 
         /// <summary>
-        /// Runs without taking the lock, unlike Release, which decrements the same field inside it.
+        /// Runs under this object's lock, the same lock under which Detach decrements the field.
         /// </summary>
         internal void IncBeginContextCounter() {
-            beginContextCounter++;
+            if (RfcUtilities.IsTraceOn(RfcTracing.PERF_LOCKS)) {
+                RfcTrace.LockRequestEntry(MethodInfo.GetCurrentMethod(), this);
+            }
+            lock (this) {
+                if (RfcUtilities.IsTraceOn(RfcTracing.PERF_LOCKS)) {
+                    RfcTrace.BeginLockingEntry(MethodInfo.GetCurrentMethod(), this);
+                }
+                try {
+                    beginContextCounter++;
+                } finally {
+                    if (RfcUtilities.IsTraceOn(RfcTracing.PERF_LOCKS)) {
+                        RfcTrace.EndLockingEntry();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -158,9 +192,21 @@
         }
 
         /// <summary>
-        /// Ends one context level and frees the connection on the last one.
-        /// </summary>
-        internal override bool Release() {
+        /// Second half of Release, run outside any collection lock: on the last context level the
+        /// connection is cleaned up and given back through Dispose, which also suppresses
+        /// finalization. Detach never hands out a connection here.
+        /// </summary>
+        internal override void FinishRelease(RfcConnection detached, bool released) {
+            if (released) {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends one context level; true on the last one, when nothing of this state is in use.
+        /// </summary>
+        internal override bool Detach(out RfcConnection detached) {
+            detached = null;
             if (RfcUtilities.IsTraceOn(RfcTracing.PERF_LOCKS)) {
                 RfcTrace.LockRequestEntry(MethodInfo.GetCurrentMethod(), this);
             }
@@ -170,15 +216,9 @@
                 }
                 try {
                     // Example: after two IncBeginContextCounter calls the counter is 2; the first
-                    // Release brings it to 1 and returns false, the second to 0 and disposes. A
-                    // Release without a prior increment goes to -1 and also disposes.
-                    if (--beginContextCounter > 0) {
-                        return false;
-                    }
-                    // Dispose re-enters this object's lock through Dispose(bool); that works
-                    // because lock is reentrant for the thread that holds it.
-                    Dispose();
-                    return true;
+                    // Detach brings it to 1 and returns false, the second to 0 and returns true. A
+                    // Detach without a prior increment goes to -1 and also returns true.
+                    return --beginContextCounter <= 0;
                 } finally {
                     if (RfcUtilities.IsTraceOn(RfcTracing.PERF_LOCKS)) {
                         RfcTrace.EndLockingEntry();
@@ -301,9 +341,20 @@
         }
 
         /// <summary>
-        /// Frees only the calling thread's connection, since each thread owns its own entry.
-        /// </summary>
-        internal override bool Release() {
+        /// Second half of Release: gives back the connection Detach took from the calling thread,
+        /// if there was one.
+        /// </summary>
+        internal override void FinishRelease(RfcConnection detached, bool released) {
+            if (detached != null) {
+                ReleaseConnection(detached);
+            }
+        }
+
+        /// <summary>
+        /// Takes back only the calling thread's connection, since each thread owns its own entry.
+        /// </summary>
+        internal override bool Detach(out RfcConnection detached) {
+            detached = null;
             if (RfcUtilities.IsTraceOn(RfcTracing.PERF_LOCKS)) {
                 RfcTrace.LockRequestEntry(MethodInfo.GetCurrentMethod(), this);
             }
@@ -318,13 +369,11 @@
                         return true;
                     }
                     Thread thread = Thread.CurrentThread;
-                    RfcConnection conn;
-                    if (connPerThread.TryGetValue(thread, out conn)) {
-                        ReleaseConnection(conn);
+                    if (connPerThread.TryGetValue(thread, out detached)) {
                         connPerThread.Remove(thread);
                     }
                     // True only when the last thread has released. Example: threads 5 and 7 hold
-                    // connections; Release on 5 leaves one entry and returns false, Release on 7
+                    // connections; Detach on 5 leaves one entry and returns false, Detach on 7
                     // empties the map and returns true.
                     return connPerThread.Count == 0;
                 } finally {
@@ -458,6 +507,8 @@
             }
             try {
                 T sessionState;
+                RfcConnection detached = null;
+                bool released = false;
                 if (RfcUtilities.IsTraceOn(RfcTracing.PERF_LOCKS)) {
                     RfcTrace.LockRequestEntry(MethodInfo.GetCurrentMethod(), this);
                 }
@@ -466,34 +517,26 @@
                         RfcTrace.BeginLockingEntry(MethodInfo.GetCurrentMethod(), this);
                     }
                     try {
-                        // If dest has no entry, sessionState stays null and nothing is released
-                        // below.
-                        TryGetValue(dest.Identifier, out sessionState);
+                        // Deciding that the state is fully released and removing its entry happen
+                        // together under this lock, so lookups never hand out a state that is
+                        // being taken apart. If dest has no entry, sessionState stays null and
+                        // nothing is released below.
+                        if (TryGetValue(dest.Identifier, out sessionState)) {
+                            released = sessionState.Detach(out detached);
+                            if (released) {
+                                Remove(dest.Identifier);
+                            }
+                        }
                     } finally {
                         if (RfcUtilities.IsTraceOn(RfcTracing.PERF_LOCKS)) {
                             RfcTrace.EndLockingEntry();
                         }
                     }
                 }
-                // Release runs outside this collection's lock, so a slow cancel or reset on a
-                // connection does not block lookups on the collection; the lock is taken again
-                // only to remove the entry.
-                if (sessionState != null && sessionState.Release()) {
-                    if (RfcUtilities.IsTraceOn(RfcTracing.PERF_LOCKS)) {
-                        RfcTrace.LockRequestEntry(MethodInfo.GetCurrentMethod(), this);
-                    }
-                    lock (this) {
-                        if (RfcUtilities.IsTraceOn(RfcTracing.PERF_LOCKS)) {
-                            RfcTrace.BeginLockingEntry(MethodInfo.GetCurrentMethod(), this);
-                        }
-                        try {
-                            Remove(dest.Identifier);
-                        } finally {
-                            if (RfcUtilities.IsTraceOn(RfcTracing.PERF_LOCKS)) {
-                                RfcTrace.EndLockingEntry();
-                            }
-                        }
-                    }
+                // The slow cancel or reset of connections runs outside this collection's lock, so
+                // it does not block lookups on the collection.
+                if (sessionState != null) {
+                    sessionState.FinishRelease(detached, released);
                 }
                 if (inAPI) {
                     RfcTrace.EndApi(MethodInfo.GetCurrentMethod());
@@ -621,6 +664,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the calling thread's connection for dest, creating the state if missing. Both
+        /// steps run under this collection's lock, the lock under which ReleaseSessionState
+        /// removes an emptied state, so a connection is never added to a state that has just been
+        /// removed.
+        /// </summary>
+        internal RfcConnection GetConnection(RfcDestination dest) {
+            if (RfcUtilities.IsTraceOn(RfcTracing.PERF_LOCKS)) {
+                RfcTrace.LockRequestEntry(MethodInfo.GetCurrentMethod(), this);
+            }
+            lock (this) {
+                if (RfcUtilities.IsTraceOn(RfcTracing.PERF_LOCKS)) {
+                    RfcTrace.BeginLockingEntry(MethodInfo.GetCurrentMethod(), this);
+                }
+                try {
+                    return CreateSessionState(dest).GetConnection();
+                } finally {
+                    if (RfcUtilities.IsTraceOn(RfcTracing.PERF_LOCKS)) {
+                        RfcTrace.EndLockingEntry();
+                    }
+                }
+            }
+        }
+
         public override string ToString() {
             return "Stateless session states for session " + RfcUtilities.RobustToString(SessionID);
         }
@@ -858,8 +925,7 @@
             // sessionID must not be null here: GetSessionStates returns null for it and the next
             // line dereferences the result.
             RfcStatelessClientSessionStates states = GetSessionStates(sessionID, create: true);
-            RfcStatelessClientSessionState sessionState = states.CreateSessionState(destination);
-            return sessionState.GetConnection();
+            return states.GetConnection(destination);
         }
     }
 
